Which statistics fields get their own view is spelled out separately in several parts of the statistics field helper: once for whether a field is raw data, again for its control, and again for the image check and the starting X axis. Nothing keeps these in step, so a field added to one and forgotten in another would get its own control while still being treated as raw data, or the reverse. Make each such field's special treatment stated in one place that all the answers follow. Results for every existing and unlisted field must stay exactly as they are.

The helper answers four questions about a StatisticsField, and each answer carries its own knowledge of the special fields. IsRawDataField has a switch naming MeasuredTargets, ScaleBars, TargetImages and ScaleBarData. NewControlFor has a second switch over the same four, each with its own control. IsImageField compares against TargetImages, and NewSettingsFor compares against ScaleBars to choose the X axis. The file's opening comment even warns that a new field needing its own view must be added to both switches. That is a rule only the reader enforces.

Both switches have a default, so forgetting one raises no error. If a future field got a case in NewControlFor but not in IsRawDataField, it would show its own control and still report true as raw data. The chart settings form sets groupBoxAxes.Enabled from IsRawDataField, so the user would be offered axis options for a view that probably has no use for them. The opposite slip gives a field that claims not to be raw data but is displayed by MeasurementOutputCtrl. Neither is wrong today, because the two lists agree, but the agreement rests on care alone.

What the four fields share is that they have a dedicated view, and being raw data is simply the absence of one. So I want a single private table, DedicatedViews, keyed by field, whose entries hold a way to build the control plus the two remaining peculiarities: whether the view shows images, and whether it plots by measurement number. IsRawDataField then becomes a question of whether the table lacks the key. NewControlFor uses the entry's factory if there is one and otherwise falls back to MeasurementOutputCtrl. The two can no longer disagree, because they consult the same keys.

I considered making NewControlFor ask IsRawDataField first and keep its switch for the rest. That still leaves two lists, and only changes which way a mistake shows up. A class per field with virtual members is the other obvious shape, but four entries with one delegate and two flags do not justify a hierarchy. A table with object initializers lets each entry mention only what is unusual about it, since an unset bool is false and false is the ordinary case for both flags.

Captions are a different matter and I leave them in Title. Raw data fields have captions too, so putting them in the table would force entries for fields that have no dedicated view, and the presence of a key would stop meaning anything. The price is that a new field with its own view needs two additions, an entry in the table and a case in Title. The opening comment has to say so, because its present advice about both switches becomes false. NewSettingsFor goes on taking its caption from Title( statType ).

The factories must be delegates rather than ready-made controls. Each call to NewControlFor currently constructs a new control from the session and settings it receives, and the output viewer form calls it with its own session and chart settings. Storing instances would share a control between charts and tie it to the wrong session. A Func taking an AutomeasureSession and a MeasurementStatChartSettings and returning a Control keeps construction per call, with the same two arguments in the same order. It needs System for Func and System.Collections.Generic for the dictionary. The extension method already implies a language level where lambdas are available, so I expect no change to the project's target.

Take ScaleBars as an example. Now IsRawDataField matches a case and returns false, NewControlFor returns a new ScaleBarOutputCtrl, and NewSettingsFor first sets ElapsedTime and then replaces it with MeasurementNumber. With the table, the key is present so IsRawDataField is again false, the entry's factory builds a ScaleBarOutputCtrl, and its PlotsByMeasurementNumber flag leads to the same MeasurementNumber assignment. IsImageField is false both ways, because the entry leaves ShowsImages unset.

For a value nobody lists, say (StatisticsField)999, assuming the enum does not define it, the present switches fall to their defaults: raw data is true and the control is a MeasurementOutputCtrl. The table has no such key, so ContainsKey is false and IsRawDataField returns true, while TryGetValue fails and NewControlFor falls through to the same MeasurementOutputCtrl. IsImageField stays false and the axis remains ElapsedTime. Using TryGetValue rather than the indexer is what matters here, since the indexer would throw for every ordinary raw data field.

The table is built once, when the class is first used, and nothing writes to it afterwards, so simultaneous reads are safe. A repeated key in the initializer would throw at that point, but the four keys are already distinct case labels in a single switch, which the compiler would reject if two shared a value. Public signatures stay as they are, including the extension form of IsRawDataField, so the settings form, the viewer form and the session code that adds charts go on compiling against the same methods.

A test should walk every StatisticsField value and pin the relation that used to depend on discipline: IsRawDataField is true exactly when NewControlFor yields a MeasurementOutputCtrl. Constructing the controls may need a usable session, so that part could have to run in a richer setting than a plain unit test. The rest needs no controls: exactly four fields are not raw data, only TargetImages is an image field, and only ScaleBars starts with MeasurementNumber while all others start with ElapsedTime. An undefined value belongs in the same set, to hold the fallback in place.

@@ -1,10 +1,13 @@
 /*
  * Maps each StatisticsField value to its role, its caption, its display control and its initial
  * chart settings. Four fields are handled separately: measured targets, scale bars, target images
- * and scale bar data. IsRawDataField reports false for these, and NewControlFor gives each its own
- * control. Every other field, including values not listed, counts as raw data and is shown by
- * MeasurementOutputCtrl, so a new field that needs its own view must be added to both switches.
+ * and scale bar data. Each has an entry in DedicatedViews, which settles its control, its role and
+ * its initial X axis. Every other field, including values not listed, counts as raw data and is
+ * shown by MeasurementOutputCtrl, so a new field that needs its own view must be given an entry
+ * there, and a case in Title for its caption.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlbeNex.LR.AutomeasureTKPlugIn
@@ -16,21 +19,40 @@
     internal static class StatisticsFieldHelper
     {
         /// <summary>
+        /// Describes how a field with its own view differs from a raw data field. Flags left unset
+        /// keep the raw data behaviour.
+        /// </summary>
+        private sealed class DedicatedView
+        {
+            public Func<AutomeasureSession, MeasurementStatChartSettings, Control> NewControl;
+            public bool ShowsImages;
+            public bool PlotsByMeasurementNumber;
+        }
+
+        /// <summary>
+        /// The fields that are not raw data; a field without an entry here is raw data.
+        /// </summary>
+        private static readonly Dictionary<StatisticsField, DedicatedView> DedicatedViews = new Dictionary<StatisticsField, DedicatedView>
+        {
+            { StatisticsField.MeasuredTargets, new DedicatedView {
+                NewControl = (session, settings) => new MeasuredTargetsCtrl(session, settings) } },
+            { StatisticsField.ScaleBars, new DedicatedView {
+                NewControl = (session, settings) => new ScaleBarOutputCtrl(session, settings),
+                PlotsByMeasurementNumber = true } },
+            { StatisticsField.TargetImages, new DedicatedView {
+                NewControl = (session, settings) => new TargetsVideoFrameCtrl(session, settings),
+                ShowsImages = true } },
+            { StatisticsField.ScaleBarData, new DedicatedView {
+                NewControl = (session, settings) => new MeasuredScaleBarsCtrl(session, settings) } }
+        };
+
+        /// <summary>
         /// Written as an extension method, so it can be called as field.IsRawDataField(); values
         /// not listed return true.
         /// </summary>
         public static bool IsRawDataField(this StatisticsField sf)
         {
-            switch (sf)
-            {
-                case StatisticsField.MeasuredTargets:
-                case StatisticsField.ScaleBars:
-                case StatisticsField.TargetImages:
-                case StatisticsField.ScaleBarData:
-                    return false;
-                default:
-                    return true;
-            }
+            return !DedicatedViews.ContainsKey(sf);
         }
 
         /// <summary>
@@ -39,7 +61,8 @@
         /// </summary>
         public static bool IsImageField(StatisticsField sf)
         {
-            return sf == StatisticsField.TargetImages;
+            DedicatedView view;
+            return DedicatedViews.TryGetValue(sf, out view) && view.ShowsImages;
         }
 
         /// <summary>
@@ -65,14 +88,12 @@
 
         public static Control NewControlFor(StatisticsField sf, AutomeasureSession session, MeasurementStatChartSettings settings)
         {
-            switch (sf)
+            DedicatedView view;
+            if (DedicatedViews.TryGetValue(sf, out view))
             {
-                case StatisticsField.MeasuredTargets: return new MeasuredTargetsCtrl(session, settings);
-                case StatisticsField.ScaleBars: return new ScaleBarOutputCtrl(session, settings);
-                case StatisticsField.TargetImages: return new TargetsVideoFrameCtrl(session, settings);
-                case StatisticsField.ScaleBarData: return new MeasuredScaleBarsCtrl(session, settings);
-                default: return new MeasurementOutputCtrl(session, settings);
+                return view.NewControl(session, settings);
             }
+            return new MeasurementOutputCtrl(session, settings);
         }
 
         /// <summary>
@@ -86,7 +107,8 @@
             newSettings.XAxis = MeasurementStatChartSettings.XAxisType.ElapsedTime;
             newSettings.Title = Title( statType );
             newSettings.IsGlobalDisplayFormat = true;
-            if (statType == StatisticsField.ScaleBars)
+            DedicatedView view;
+            if (DedicatedViews.TryGetValue(statType, out view) && view.PlotsByMeasurementNumber)
             {
                 newSettings.XAxis = MeasurementStatChartSettings.XAxisType.MeasurementNumber;
             }
